A view whose UI data sets an auto-hide time gets one countdown when it is shown, and nothing can change that countdown afterwards. A popup that receives fresh content while open still closes at its original deadline. A screen the player starts interacting with cannot stay open without being shown again, and showing again re-runs init, replays the show tweens and adds cache time. Callers need a way to restart the countdown from the full configured time, to cancel it, and to ask whether one is pending. Doing any of this after the view has been hidden must not disturb the hide.

Right now Show arms the auto-close in a single block. It stops the task group keyed by UIName plus "DelayClose". Then, when UIData.AutoHideTime is above zero, it schedules a DelayAction in that same group, and the action dispatches CloseUISignal for UIName. The view keeps no record of that timer, and outside Show nothing touches it except Hide, which stops the same group before it schedules its own delayed hide.

That leaves only one way for an owner of an open view to push the deadline back: call Show again. Show is heavy. It runs RefreshSortingLayerType, replaces ShowParams, runs InitAfterShow and AfterInitAfterShow, plays every UIShowTween, calls InitUIActor, plays the GuangBo broadcast and adds ExtraCacheTimePerOpen to UIData.ExtraCacheTime. None of that belongs to "I got new content, give me another five seconds". Cancelling the countdown is worse. The only route is for outside code to rebuild the group key string by hand and call StopGroup on it. That couples callers to a naming detail, and it is dangerous, as the next point shows.

The group key is shared, and that is the real trap. Hide schedules its completion, which deactivates the canvas, calls completeAction and sets IsActive to false, under the same key. A cancel issued after Hide has started would wipe that completion and leave the canvas active while the view already sits in UIModel's cache. Any restart or cancel therefore has to refuse to act once the view is hidden. Hide sets IsActive to false immediately, before it returns, and Show sets it to true before it arms the timer. That makes IsActive a reliable guard: while it is true, the only task that can be in the group is the auto-close countdown, because Show stopped the group before arming and a Hide would have cleared IsActive.

My plan is to move the arming logic out of Show into a private ArmAutoHide. It keeps the exact condition: nothing is scheduled when AutoHideTime is zero or less. Show then stops the group and calls it, so Show behaves as it does today. On top of that I add two public methods. RestartAutoHide returns when the view is not active; otherwise it cancels and re-arms from the full UIData.AutoHideTime. CancelAutoHide also returns when the view is not active; otherwise it stops the group. A read-only IsAutoHidePending tells callers whether a countdown is waiting. ArmAutoHide sets it to true. The countdown action sets it to false just before it dispatches the close signal, and CancelAutoHide, Show's own stop and Hide's stop all clear it too.

To stop the key from being spelled out in several places, I introduce a private DelayCloseGroupKey property that builds it with StringUtils.LinkText, as the inline calls do now. Show's StopGroup, Hide's StopGroup, Hide's DelayAction and the new methods all use it. It is evaluated at call time from UIName, like the inline expressions, so the key string and its timing stay exactly the same.

I considered letting RestartAutoHide take a duration so a caller could override AutoHideTime. I dropped it. The existing DelayAction call passes UIData.AutoHideTime straight through, so it is not certain a float parameter would match that overload, and the configured time is what owners need anyway. A caller that wants the view to stay open indefinitely can use CancelAutoHide. I also did not add a pause that remembers remaining time. That would need a time source for partial seconds, and restarting is the behaviour a content refresh actually wants.

Take an example with AutoHideTime of 5, shown at run time 0. Today the close fires at 5 whatever happens. If new content arrives at 4, the only way to extend is Show, which re-inits the view, replays the tweens and adds cache time. With the new methods, RestartAutoHide at 4 stops the pending task and schedules a new one, so the close fires at 9 and nothing else changes. IsAutoHidePending is true from 0 until 9, then false once the action runs.

Now a second case. Hide is called at 2 with a hide tween of 0.5 seconds, and some handler calls RestartAutoHide at 2.1. IsActive is already false, so the call returns. The hide completion still runs at 2.5 and deactivates the canvas. Without the guard it would have been cancelled. When AutoHideTime is 0, RestartAutoHide on an open view only stops an empty group and arms nothing, and IsAutoHidePending stays false, which matches Show's current behaviour of never auto-closing such views.

Edge cases that need checking. The countdown action runs while IsActive is still true, because the view only goes inactive in Hide, which the close signal presumably triggers through the close command. Clearing IsAutoHidePending at the start of the action means a handler reading it during the close sees false. Hide clears the flag right after its StopGroup, because that stop cancels any countdown. A Show after Hide still stops the group first, so the pending hide completion is cancelled exactly as today, and the flag then follows whatever ArmAutoHide decides. The existing comments about AutoHideTime and about StopGroup in Show and Hide move with the code, and I reword them to describe the shared group.

A test should pin several things down. Show with a positive AutoHideTime sets IsAutoHidePending. RestartAutoHide on an active view moves the close to a full AutoHideTime from the time of the call. CancelAutoHide prevents CloseUISignal from firing. Both methods leave the hide completion intact when called after Hide. With AutoHideTime at zero, the flag never becomes true.

@@ -63,6 +63,20 @@
         /// </summary>
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// True while the auto-close countdown armed by Show or RestartAutoHide is waiting to
+        /// fire. Hide, CancelAutoHide and the countdown itself set it back to false.
+        /// </summary>
+        public bool IsAutoHidePending { get; private set; }
+
+        /// <summary>
+        /// Task group shared by the auto-close countdown and the delayed hide completion.
+        /// </summary>
+        private string DelayCloseGroupKey
+        {
+            get { return StringUtils.LinkText(UIName.ToString(), "DelayClose"); }
+        }
+
         public SortingLayerType SortingLayerType { get; set; }
         
 
@@ -379,15 +393,10 @@
                 }
             }
             //显示
-            ManagerMediator.TaskQueueManager.StopGroup(StringUtils.LinkText(UIName.ToString(), "DelayClose"));
-            // An AutoHideTime of zero or less means the view never closes by itself.
-            if (UIData.AutoHideTime > 0)
-            {
-                ManagerMediator.TaskQueueManager.DelayAction(() =>
-                {
-                    Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
-                }, UIData.AutoHideTime, StringUtils.LinkText(UIName.ToString(), "DelayClose"));
-            }
+            // Stopping the group also cancels a hide completion that is still pending.
+            ManagerMediator.TaskQueueManager.StopGroup(DelayCloseGroupKey);
+            IsAutoHidePending = false;
+            ArmAutoHide();
             
             InitUIActor();
             
@@ -402,6 +411,51 @@
             // Clears UIModel's open-timing state now that a view has finished showing.
             Singleton<UIModel>.Instance.OpenUIStartTime = -1;
             Singleton<UIModel>.Instance.IsShowWaitServerResponse = false;
+        }
+
+        /// <summary>
+        /// Starts the auto-close countdown again from the full UIData.AutoHideTime, for example
+        /// when an open view gets new content. Does nothing once the view is hidden, because the
+        /// shared task group then holds the hide completion, which must not be cancelled. With an
+        /// AutoHideTime of zero or less it only cancels a pending countdown.
+        /// </summary>
+        public void RestartAutoHide()
+        {
+            if (!IsActive)
+            {
+                return;
+            }
+            CancelAutoHide();
+            ArmAutoHide();
+        }
+
+        /// <summary>
+        /// Stops a pending auto-close so the view stays open until it is closed explicitly or
+        /// RestartAutoHide is called. Does nothing once the view is hidden.
+        /// </summary>
+        public void CancelAutoHide()
+        {
+            if (!IsActive)
+            {
+                return;
+            }
+            ManagerMediator.TaskQueueManager.StopGroup(DelayCloseGroupKey);
+            IsAutoHidePending = false;
+        }
+
+        private void ArmAutoHide()
+        {
+            // An AutoHideTime of zero or less means the view never closes by itself.
+            if (UIData.AutoHideTime <= 0)
+            {
+                return;
+            }
+            IsAutoHidePending = true;
+            ManagerMediator.TaskQueueManager.DelayAction(() =>
+            {
+                IsAutoHidePending = false;
+                Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
+            }, UIData.AutoHideTime, DelayCloseGroupKey);
         }
         /// <summary>
         /// 当界面非回退时显示时调用
@@ -442,7 +496,9 @@
 
             _uiHideTweens = _uiHideTweens ?? transform.GetComponentsInChildren<UIHideTween>(true);
 
-            ManagerMediator.TaskQueueManager.StopGroup(StringUtils.LinkText(UIName.ToString(), "DelayClose"));
+            // Cancels a pending auto-close along with any earlier hide completion.
+            ManagerMediator.TaskQueueManager.StopGroup(DelayCloseGroupKey);
+            IsAutoHidePending = false;
             ManagerMediator.TaskQueueManager.DelayAction(() =>
             {
                 // Reverse tweens play only when tweens are requested and at least one UIHideTween
@@ -465,7 +521,7 @@
                     completeAction();
                 }
                 IsActive = false;
-            }, isPlayTween && null != _uiHideTweens && _uiHideTweens.Length > 0 ? Math.Max(0, _uiHideTweens[0].TotalTime) : 0f, StringUtils.LinkText(UIName.ToString(), "DelayClose"));
+            }, isPlayTween && null != _uiHideTweens && _uiHideTweens.Length > 0 ? Math.Max(0, _uiHideTweens[0].TotalTime) : 0f, DelayCloseGroupKey);
 
             // Both steps run at once, so the view enters the cache while its hide tween may still
             // be playing.
